A block of the image lays its bitmaps end to end, but it cannot say where one of its own fields lies. Anyone who wants to refresh a single bitmap or nested struct from an image of the block has to add up the preceding sizes by hand, or reload everything and lose values already changed in memory.

A block should give the byte position of any field added to it, and should be able to load just that field from data holding the whole block. Asking for something that is not in the block should fail clearly. Full loads stay as they are.

The layout of a block is implicit today. Fields go in through Add, which passes each one to AggiungiFoglie, so a nested struct is dissolved into its bitmaps and no boundary for it is kept. FromByteArray then walks the flat list, hands each bitmap the data and the current offset, and advances by that bitmap's ByteCount. The position of every field is known for a moment inside that loop and then discarded, so a caller has no way to get at it.

Take a block with bitmap a of 1 byte, bitmap b of 2 bytes and a nested struct c made of bitmaps of 4 and 1 bytes, with the block starting at 16 in the data. FromByteArray(data, 16) reads a at 16, b at 17 and the two parts of c at 19 and 23. To reload only c, a caller must already know the number 19 and call c.FromByteArray(data, 19). That number goes stale without warning as soon as somebody widens b or puts a field in front of c.

I want two public operations. OffsetOf(campo) returns the distance in bytes from the start of the block, so in the example it gives 0 for a, 1 for b and 3 for c. An overload FromByteArray(data, offset, campo) takes the same data and offset as the full load, plus the field to read. With 16 and c it computes 16 + 3 and reads at 19 and 23, and a and b are asked only for their ByteCount. Keeping offset as the start of the whole block matters, because the caller then passes what it would pass for a full load.

The obvious alternative is to look fields up by name, since every bitmap has a Nome. I decide against it. Names are rewritten as blocks are nested and indexed, through SetPrefix and SetArrayIndexInName, so the right string depends on when one asks, and a nested struct has no name of its own in the flat list. The field object is what the caller already holds, and it stays the same whatever happens to the text. Recording positions at Add time is the other option, but it means a second structure to keep in step with the list, for a search that is short anyway.

For a nested struct the search has to match all its bitmaps and not just the first. AggiungiFoglie already turns any accepted field into its list of bitmaps, so I use it for the argument as well, and a single bitmap is simply a run of length one. A small helper, PresentiDa, checks whether that run sits in the list from a given index. It compares with ReferenceEquals, because two bitmaps with equal content are still two different places in the image.

Matching the full run also settles an awkward case. Add copies the bitmaps a nested struct has at that moment, so if the struct gains another one afterwards, the block does not contain it. Finding only its first bitmap would then let the load run past the nested part into bytes belonging to the next field. With the full comparison the run does not match and OffsetOf throws an ArgumentException. The same exception covers a field of some other block, a null field, and an empty struct, which has no bitmaps and therefore no meaningful position. If the same field is added twice, the first place wins, and the comment says so.

The loop that reads bitmaps and advances the offset should exist only once, so I move it into a private static Leggi that takes the list to read. The existing FromByteArray passes it the block's own list with data and offset untouched, so order and positions are the same as now. The new overload passes the field's bitmaps and the shifted offset. OffsetOf is evaluated before Leggi starts, so a field that does not belong to the block is rejected before any value changes.

For callers this is purely additive. AggiungiFoglie is also called from elsewhere in CoreLib and keeps its signature and behaviour. The many blocks deriving from GenericStruct fill themselves through Add, and I add no overload there, so their calls resolve as before. The new FromByteArray has three parameters and cannot compete with the two-parameter one. A derived class with its own member called OffsetOf would get a hiding warning, which is unlikely but still has to be checked. The only extra import is System, for the exception type.

Tests should pin down the offsets 0, 1 and 3 from the example, and that loading c from data with a nonzero start gives it the values a full load would, while a and b keep values set beforehand. They should also cover a nested struct extended after being added, an empty struct and a foreign bitmap, each expecting ArgumentException, and a bitmap added twice, expecting the first position. One more check is worth having: changing names with SetPrefix leaves the offsets alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CoreLib.EEProm
@@ -5,6 +6,7 @@
     /// <summary>
     /// A block of the image: its bitmaps end to end in Add order, nested structs flattened,
     /// arrays element by element and matrices row by row, with no padding.
+    /// OffsetOf tells where in the block a bitmap or a nested struct lies.
     /// </summary>
     public class GenericStruct : IByteArray
     {
@@ -16,6 +18,16 @@
                 lista.AddRange(((GenericStruct)campo).bitmaps);
             else
                 lista.Add((BITMAP_N)campo);
+        }
+
+        private static bool PresentiDa(List<BITMAP_N> lista, int inizio, List<BITMAP_N> foglie)
+        {
+            if (foglie.Count == 0 || inizio + foglie.Count > lista.Count)
+                return false;
+            for (int i = 0; i < foglie.Count; i++)
+                if (!ReferenceEquals(lista[inizio + i], foglie[i]))
+                    return false;
+            return true;
         }
 
         public void Add(params IByteArray[] campi)
@@ -68,6 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Distance in bytes from the start of the block to campo, a bitmap or a nested struct
+        /// added to it. If campo was added more than once, its first place counts.
+        /// </summary>
+        public int OffsetOf(IByteArray campo)
+        {
+            List<BITMAP_N> foglie = new List<BITMAP_N>();
+            AggiungiFoglie(foglie, campo);
+            int offset = 0;
+            for (int i = 0; i < bitmaps.Count; i++)
+            {
+                if (PresentiDa(bitmaps, i, foglie))
+                    return offset;
+                offset += bitmaps[i].ByteCount;
+            }
+            throw new ArgumentException("The field is not part of this block", "campo");
+        }
+
         public byte[] ToByteArray()
         {
             List<byte> ret = new List<byte>();
@@ -78,7 +108,23 @@
 
         public void FromByteArray(byte[] data, int offset)
         {
-            foreach (BITMAP_N b in bitmaps)
+            Leggi(bitmaps, data, offset);
+        }
+
+        /// <summary>
+        /// Reads only campo, from data that holds the whole block starting at offset.
+        /// The other bitmaps of the block are not read.
+        /// </summary>
+        public void FromByteArray(byte[] data, int offset, IByteArray campo)
+        {
+            List<BITMAP_N> foglie = new List<BITMAP_N>();
+            AggiungiFoglie(foglie, campo);
+            Leggi(foglie, data, offset + OffsetOf(campo));
+        }
+
+        private static void Leggi(List<BITMAP_N> lista, byte[] data, int offset)
+        {
+            foreach (BITMAP_N b in lista)
             {
                 b.FromByteArray(data, offset);
                 offset += b.ByteCount;
